When a grapple ends, its teardown hook runs the same way whether the motion played through to its end tag, a subclass ended the grapple itself, or the task was taken away from outside. Subclasses cannot tell these apart, nor whether the grapple motion had begun. Make the cause readable by subclasses and by the partner's grapple, along with whether the end came before the motion started; subclasses should also get the state the grapple was in. This must be settled before teardown runs and stay readable until the next grapple starts. Existing teardown order and callers must keep working unchanged.

A grapple here can finish along three routes. The GrappleEnd tag handler sees that the motion on its layer has finished and ends the grapple; a subclass calls endGrapple directly; or the event action task is ended by something else and endEventActionTask arrives without either of those having happened. All three lead to the same endProcess call with no argument and nothing recorded, so an override of endProcess has no means of knowing which route brought it there.

The difference matters for what a grapple does at its end. A throw that played to its last frame and a throw cut off halfway probably deserve different follow-up, and the same goes for a grapple dropped while it was still waiting for its motion. Without help from the base, each subclass has to keep its own flags and set them at the right moments, although the base class is the one place that sees every route.

The existing state does not fill the gap. currentProcess looks like it might, but endEventActionTask sets it to None before it calls endProcess, so on that route the phase is already lost when the hook runs. On the endGrapple route it depends on whether endTaskByOwn ends the task immediately or later: if later, endProcess still sees the live state; if immediately, it sees None. The same property therefore means two things inside the same hook.

I want two facts recorded together: the cause, as a small public enum, and the ProcessType the grapple was in when the cause was decided. The cause has a value for no end yet, one for the completed motion, one for a direct endGrapple call and one for a task ended from elsewhere. I keep the phase separate instead of multiplying enum values, because any cause can in principle occur in any phase.

The alternative the code suggests is to pass the cause into endProcess. That hook is virtual and protected, and subclasses override it and call base.endProcess() today, so a changed signature would break them. A second hook beside endProcess would compile, but it would raise the question of which one runs first. Properties that are already set when endProcess starts leave every override as it is, and one that cares can simply read them.

The order of recording is the delicate part. endGrapple calls endTaskByOwn first, and the existing check after it allows for endEventActionTask having run inside that call. If the cause were written after endTaskByOwn, teardown could already be over with the wrong answer. So it has to be written before, and a later attempt in the same grapple must not replace it. The first cause wins: when the task end follows from our own request, the task-end route finds a value in place and leaves it alone.

The write also needs the isGrapple check. If endGrapple defers the task end, it runs endProcess itself and clears isGrapple, and endEventActionTask comes later. At that point the grapple is already finished and its record must stand. The same check covers a stray endGrapple call when no grapple is running: it still reaches endTaskByOwn as it does now, but it does not rewrite the result of the previous grapple.

In endEventActionTask I record the cause ahead of the base call instead of just ahead of the None assignment. I have not established whether the base implementation can trigger the motion end callback, which would move currentProcess to MotionEnd. Taking the phase first means it describes the grapple as the task end found it. The base call, the None assignment, the guarded teardown and endLastProcess keep their present sequence.

Take a task ended from outside while the grapple motion is playing. Under the present lines currentProcess goes from MotionPlay to None, endProcess runs, and an override sees isGrapple true and currentProcess None, exactly what it would see if the motion had never started. Under the new lines the override reads TaskEnd as the cause and MotionPlay as the phase, and the property for an end before the motion is false. If the task is cut while still in MotionWait, the cause is the same, the phase is MotionWait and that property is true.

Now take the GrappleEnd tag firing with the layer's motion finished. Today the handler calls endGrapple, which a subclass could equally have called. With the change the handler passes MotionComplete to the shared ending routine, which records it before endTaskByOwn. If the task ends inside that call, endEventActionTask tries TaskEnd and is ignored, so endProcess sees MotionComplete. If the task ends later, endProcess has already run with the same value. The handler's own condition does not change.

PlayerGrappleBase calls endGrapple() without arguments, and that form stays, recorded as OwnRequest. This is deliberately literal: a subclass that watches for the end of its motion by itself and then calls endGrapple is reported as its own request, not as a completed motion, because the base cannot know why it called. The routine taking a cause is private, so the two special values can only come from the places where they are true.

The reset belongs at the top of startEventActionTask, before isGrapple becomes true and before preProcess runs. A preProcess override may decide to end the grapple at once, and a reset after it would wipe that result. Clearing at the start instead of in endLastProcess also keeps the record available afterwards. That suits the partner: EnemyGrappleBase already reads isGrappleMotion and isMovePosLerp from its TargetGrapple, so public properties on the same object follow an established habit. Since ProcessType is protected, the partner gets the phase only as the yes-or-no question of whether the motion had started.

The guarded teardown block stands twice today, once in endGrapple and once in endEventActionTask. Since both routes now also share the recording rule, I fold the block into one private method that calls endProcess and only then clears isGrapple. An override that reads isGrapple during endProcess still sees true, and teardown still happens at most once per grapple. The comments on None and endProcess should mention the new record, because a subclass author will look there first.

Tests should pin down the cause and phase as seen from inside an endProcess override, not only afterwards, for an outside end in MotionWait and in MotionPlay, for the tag route and for a direct call. The tag and direct routes need both an immediate and a deferred task end, each with a single endProcess call. Two more cases are worth having: endGrapple called with no grapple running leaves the previous record in place, and starting a new task clears both values before preProcess is entered.

@@ -6,6 +6,8 @@
  * so that createMotionDelegate can hand them to the motion system. The GrappleParam taken from the
  * task holds the object references that endLastProcess releases. PosLerp advances once per update,
  * and safeSpaceParam is filled by the setupSafeSpaceParam overloads for later use by subclasses.
+ * Each grapple also records why it ended and which ProcessType it was in at that moment. Both are
+ * settled before endProcess runs and stay readable until the next task starts.
  */
 using System.Collections.Generic;
 using app.SequenceTrackObject;
@@ -172,6 +174,51 @@
         /// <summary> 現在の処理中 </summary>
         protected ProcessType currentProcess { get; private set; }
 
+        /// <summary>
+        /// 直近のグラップルの終了要因
+        /// Settled before endProcess runs, so endProcess and endLastProcess can both branch on it.
+        /// It keeps its value until the next task starts, so the partner can still read it after
+        /// this side has ended.
+        /// </summary>
+        public GrappleEndType grappleEndType { get; private set; }
+
+        /// <summary>
+        /// 終了が決まった時点の処理種類
+        /// Taken together with grappleEndType. Use this instead of currentProcess in endProcess,
+        /// because currentProcess may already be None there.
+        /// </summary>
+        protected ProcessType endedProcess { get; private set; }
+
+        /// <summary>
+        /// グラップルモーションが始まる前に終了したかどうか
+        /// When this is true, startProcess has not run for the grapple that ended.
+        /// </summary>
+        public bool isEndedBeforeMotion => this.endedProcess == ProcessType.MotionWait;
+
+        /// <summary>
+        /// グラップルの終了要因
+        /// </summary>
+        public enum GrappleEndType
+        {
+            /// <summary>
+            /// No end has been decided: the grapple is still running, or none has started yet.
+            /// </summary>
+            None,
+            /// <summary>
+            /// The GrappleEnd tag was reached and the motion on its layer had finished.
+            /// </summary>
+            MotionComplete,
+            /// <summary>
+            /// A subclass called endGrapple itself.
+            /// </summary>
+            OwnRequest,
+            /// <summary>
+            /// The task ended without this class asking for it, for example because it was
+            /// interrupted.
+            /// </summary>
+            TaskEnd
+        }
+
         public enum ConstModeType
         {
             EnemyToPlayer,
@@ -184,7 +231,8 @@
         protected enum ProcessType
         {
             /// <summary>
-            /// Set in endEventActionTask, after the base call and before endProcess runs.
+            /// Set in endEventActionTask, after the base call and before that method reaches
+            /// endProcess; endedProcess keeps the state the grapple was in before this.
             /// </summary>
             None,
             MotionWait,
@@ -264,6 +312,9 @@
         protected sealed override void startEventActionTask()
         {
             base.startEventActionTask();
+            // Cleared before preProcess, which may already decide to end the new grapple.
+            this.grappleEndType = GrappleEndType.None;
+            this.endedProcess = ProcessType.None;
             this.isGrapple = true;
             this.currentProcess = ProcessType.MotionWait;
             // With as, this is null when the event parameter is not a GrappleParam; endLastProcess
@@ -290,17 +341,17 @@
         /// <summary>タスク終了処理</summary>
         protected sealed override void endEventActionTask()
         {
+            // Settled ahead of the base call and the None below, so endedProcess holds the state in
+            // which the task end found the grapple. This changes nothing when endGrapple has
+            // already settled the cause.
+            this.settleEndType(GrappleEndType.TaskEnd);
+
             base.endEventActionTask();
 
             this.currentProcess = ProcessType.None;
 
-            // The isGrapple guard means endProcess runs at most once per grapple, whether
-            // endGrapple or this method reaches it first; endLastProcess still runs in every case.
-            if (this.isGrapple)
-            {
-                this.endProcess();
-                this.isGrapple = false;
-            }
+            // endLastProcess runs in every case, even if endGrapple has already torn down.
+            this.finishGrapple();
             this.endLastProcess();
         }
 
@@ -347,9 +398,45 @@
         /// <summary>グラップルを終了させる</summary>
         protected void endGrapple()
         {
+            this.endGrappleByType(GrappleEndType.OwnRequest);
+        }
+
+        /// <summary>終了要因を指定してグラップルを終了させる</summary>
+        private void endGrappleByType(GrappleEndType type)
+        {
+            // The cause has to be settled first, because endTaskByOwn may run endEventActionTask,
+            // and with it endProcess, before it returns.
+            this.settleEndType(type);
+
             // Ends the task first, then tears down only if endEventActionTask has not already done
             // so and cleared isGrapple.
             this.endTaskByOwn();
+            this.finishGrapple();
+        }
+
+        /// <summary>
+        /// 終了要因を確定する
+        /// The first cause wins: a task end that follows from endGrapple does not replace it, and
+        /// nothing is written when no grapple is running.
+        /// </summary>
+        private void settleEndType(GrappleEndType type)
+        {
+            if (!this.isGrapple || this.grappleEndType != GrappleEndType.None)
+            {
+                return;
+            }
+
+            this.grappleEndType = type;
+            this.endedProcess = this.currentProcess;
+        }
+
+        /// <summary>
+        /// グラップル期間を閉じる
+        /// The isGrapple guard means endProcess runs at most once per grapple, whether endGrapple
+        /// or endEventActionTask reaches it first.
+        /// </summary>
+        private void finishGrapple()
+        {
             if (this.isGrapple)
             {
                 this.endProcess();
@@ -409,7 +496,11 @@
 
         }
 
-        /// <summary>グラップル期間の終了処理</summary>
+        /// <summary>
+        /// グラップル期間の終了処理
+        /// grappleEndType and endedProcess are already settled here, so overrides can treat a
+        /// completed grapple and an interrupted one differently.
+        /// </summary>
         protected virtual void endProcess()
         {
             // Undoes what startProcess set for the press priority and the look-at; it also sets
@@ -596,10 +687,11 @@
             param.Run = (MotionDelegate.HandlerArg arg) =>
             {
                 // The tag alone does not end the grapple; the motion on the tag's layer must also
-                // have finished, so endGrapple runs only once that motion ends.
+                // have finished, so the grapple ends here only once that motion ends, and the end
+                // is recorded as a completed motion.
                 if (this.MotionManager.isMotionEnd(arg.LayerIndex))
                 {
-                    this.endGrapple();
+                    this.endGrappleByType(GrappleEndType.MotionComplete);
                 }
             };
         }
